Parametro quietly does nothing for several kinds of values that are ordinary in this code. A byte, uint or other integral type besides short, int and long, a float, a Guid, an enum, or a DBNull.Value read from a DataRow leaves the @marker in the SQL text. The error then surfaces later, far from the call, as a broken statement. Parametro should write these values the way it already writes their close relatives: numbers as numbers, Guids quoted like text, and database nulls as NULL. The documentation should say which types are handled.

Parametro decides how to write a value by comparing `oConteudo.GetType()` against a fixed set of types. Null becomes NULL. String and char are quoted through QuotedStr, or left bare with bSemAspas. DateTime goes through DToST and is quoted. Bool becomes true or false. Short, int and long use ToString. Decimal and double use ToString with the comma swapped for a dot. Anything else reaches the end of the chain untouched. The summary comment admits this for float, byte and Guid. The result is SQL that still contains something like @vlrdesc2, which the database reports as an unknown identifier or a syntax error, with nothing pointing back to the value that caused it.

The gap is wider than the comment says. DBNull.Value is what a DataRow column or ExecuteScalar gives for a database null, and it is not `null`, so today it falls through too. Enums fall through because `GetType()` returns the enum type, not int. Unsigned and byte-sized integers fall through because only three integral types are listed. The callers mostly pass strings, ints and decimals, and those keep working. But any of them could reasonably pass one of these other types and get a silently broken statement.

My plan is to extend the existing chain rather than restructure it. DBNull joins the null test. Guid joins the string branch, so it is quoted by QuotedStr and honours bSemAspas exactly like text. Guid.ToString gives the hyphenated form without braces, which is what a database expects. Byte, sbyte, ushort, uint and ulong join the integer branch. Float joins the decimal/double branch, so the existing comma-to-dot replacement covers it. I considered switching the numeric branches to InvariantCulture formatting. That would change how decimals and doubles are produced today, and nothing here asks for it, so float simply follows the same path as double.

Enums get their own branch, placed before the integer test. I convert the value with Convert.ChangeType to the type from Enum.GetUnderlyingType and write that number. Writing the name is useless to a numeric column. Forcing a cast to int would mangle enums backed by long or ulong. An enum is IConvertible, so ChangeType to its own underlying type is always valid, and the number then prints with ToString like the integer branch does.

Some types stay unhandled on purpose: TimeSpan, DateTimeOffset and byte[]. Each needs a literal format that depends on the column and database, so guessing would be worse than the current behaviour. The summary comment lists what is now covered and names these as the ones that still leave the text unchanged. Nothing throws for an unknown type, because callers may depend on the documented no-op.

Some examples under a comma culture. With `"perdesc1"` and the int 0, the text gets 0 before and after. With a float 12.5f, the text keeps @marker today and gets 12.5 afterwards. With DBNull.Value for @vlrdesc2, "vlrdesc2 = @vlrdesc2" stays as it is today and becomes "vlrdesc2 = NULL". A Guid becomes a quoted literal, or the bare hyphenated text when bSemAspas is true. An enum member whose value is 2 becomes 2. A byte 3 becomes 3.

Tests should cover each newly handled type against a marker outside quotes, and DBNull against a marker inside a literal, which must stay untouched because only bSemAspas text reaches literals. They should also cover a negative enum value, an enum backed by long with a value above int's range, a Guid with bSemAspas both on and off, and float under a culture that uses a comma. One regression case should confirm that decimal, double, int, string, bool and DateTime produce exactly what they produce now.

@@ -2,12 +2,16 @@
 {
 	/// <summary>
 	/// A boxed nullable such as decimal? arrives here either as null or as its underlying type.
-	/// Types not listed, such as float, byte or Guid, leave the text unchanged.
+	/// null and DBNull.Value are both written as NULL, so a value read from a DataRow needs no conversion.
+	/// Guid is quoted like a string; every integral type (byte, sbyte, short, ushort, int, uint, long, ulong)
+	/// is written as its number, and an enum as the number behind it, not its name.
+	/// float is written like decimal and double, with a dot as decimal separator.
+	/// Types not listed, such as TimeSpan, DateTimeOffset or byte[], leave the text unchanged.
 	/// </summary>
 	public static string Parametro(this string sTexto, string sParam, object oConteudo, bool bSemAspas = false) {
-		if ( oConteudo == null ) {
+		if ( oConteudo == null || oConteudo is System.DBNull ) {
 			sTexto = SubstituirParametro(sTexto, "@" + sParam, "NULL");
-		} else if ( oConteudo.GetType() == typeof(string) || oConteudo.GetType() == typeof(char) ) {
+		} else if ( oConteudo.GetType() == typeof(string) || oConteudo.GetType() == typeof(char) || oConteudo.GetType() == typeof(System.Guid) ) {
 			if ( bSemAspas )
 				sTexto = SubstituirParametro(sTexto, "@" + sParam, oConteudo.ToString(), true);
 			else
@@ -18,11 +22,18 @@
 			objDat = null;
 		} else if ( oConteudo.GetType() == typeof(bool) ) {
 			sTexto = SubstituirParametro(sTexto, "@" + sParam, (bool)oConteudo ? "true" : "false");
-		} else if ( oConteudo.GetType() == typeof(short) || oConteudo.GetType() == typeof(int) || oConteudo.GetType() == typeof(long) ) {
+		} else if ( oConteudo.GetType().IsEnum ) {
+			// An enum is written as the number behind it, in its own underlying type, so long- or
+			// ulong-based enums keep their full value; its name means nothing to the database.
+			object oNumero = System.Convert.ChangeType(oConteudo, System.Enum.GetUnderlyingType(oConteudo.GetType()));
+			sTexto = SubstituirParametro(sTexto, "@" + sParam, oNumero.ToString());
+		} else if ( oConteudo.GetType() == typeof(short) || oConteudo.GetType() == typeof(int) || oConteudo.GetType() == typeof(long)
+				|| oConteudo.GetType() == typeof(byte) || oConteudo.GetType() == typeof(sbyte) || oConteudo.GetType() == typeof(ushort)
+				|| oConteudo.GetType() == typeof(uint) || oConteudo.GetType() == typeof(ulong) ) {
 			sTexto = SubstituirParametro(sTexto, "@" + sParam, oConteudo.ToString());
-		} else if ( oConteudo.GetType() == typeof(decimal) || oConteudo.GetType() == typeof(double) ) {
+		} else if ( oConteudo.GetType() == typeof(decimal) || oConteudo.GetType() == typeof(double) || oConteudo.GetType() == typeof(float) ) {
 			// ToString follows the current culture, so 12,5 under a comma culture is written as
-			// 12.5.
+			// 12.5. float goes the same way as double.
 			sTexto = SubstituirParametro(sTexto, "@" + sParam, oConteudo.ToString().Replace(",", "."));
 		}
 		return sTexto;
